An NPC's voice can only be started or stopped. There is no way to hold a line halfway, for instance while a menu is open, and continue from the same spot. Pausing the audio source from outside does not work either: the NPC is told the speech has finished, and the stream loses track of its position. We want to pause and resume NPC audio. A pause must not report completion, and audio that becomes ready during it should wait silently until resumed. Stopping ends the pause. Callers should be able to tell whether audio is paused.

The behaviour offers callers two controls today: the facade starts audio with a key and stops it again. Nothing sits between the two, so a line that has to be held for a moment can only be cut off and requested again from the beginning. What is missing is a hold that keeps the position, plus a way to let go of it.

The obvious shortcut is to call Pause on the AudioSource directly, and the present lines show why that breaks. Unity reports isPlaying as false for a paused source. Both places that watch playback treat isPlaying as the whole truth: the second loop in HandleTTSAudioData runs while the source is playing and looping, and WaitForStopTTS waits for `!audioSource.isPlaying`. To either of them, a pause looks exactly like the end of the speech.

Take a stream whose source is looping at timeSamples 24000 when something pauses it. Under the present lines the condition `audioSource.isPlaying && audioSource.loop` becomes false && true, so the counting routine ends. The watcher's predicate becomes true, so the NPC receives TYPE_TTS_FINISHED in the middle of a sentence. If the source is then unpaused, it plays on as a looping source with nobody counting samples, so nothing in that routine can end it any more.

So the class needs to know the difference between paused and stopped, and the AudioSource alone does not tell it. I keep that as one property, IsPaused, with a private setter, changed only by PauseAudio, ResumeAudio and StopAudio. With it, the same pause at 24000 gives (false || true) && true in the loop, so the routine stays alive, and the watcher evaluates !true first and keeps waiting. After resuming, the source continues from 24000 and the count carries on from the last position seen.

I consider doing this without a flag, by stopping the routines on pause, remembering the sample position and starting them again on resume. That would mean lifting lastTimeSamples and playingPos out of the iterator into fields and rebuilding the watcher as well, with more ways to get the order wrong. Leaving the routines alive and letting them idle is smaller, and their local state survives by itself.

Inside the second loop I skip the counting entirely while paused. The position of a paused source should not move, so counting would most likely add zero anyway, but skipping removes any dependence on that. The stale stream check stays in front of the skip in both loops, so a routine whose stream is no longer ttsData still quits during a pause and does not linger.

The other interesting moment is a pause before any sound has started. For speech, the first loop is then still waiting for ap.Clip. Under the present lines the clip is assigned as soon as it exists, whatever the caller wanted. With the new check the loop idles until the resume, so if the clip turns up ten frames into the pause, it is picked up on the first pass after ResumeAudio. Chunks that arrive in the meantime are probably still queued into the stream, because nothing about receiving them changes here.

A plain clip has no such waiting loop; it goes straight to Play. For that path I put a single check at the end of the clip overload: if a pause is in force, the source is paused immediately after being started, which holds it at its beginning. That covers both branches of the method in one place, and if the finished watcher has been armed there, it waits because of the same flag.

Replacing audio during a pause needs care too. The stream overload currently stops the source only if isPlaying is true, which is false for a paused one. The old clip would remain paused underneath, and a resume before the new stream has a clip would bring the old line back to life. Stopping when paused as well closes that. The clip overload gets the same addition to its stop condition, because a paused looping source would otherwise go through that test without being stopped.

StopAudio has to clear the pause. Otherwise the next line would be held silently by a pause nobody remembers, and the watcher would never deliver its report. A new keyed request probably goes through StopAudio first, so it should start audible; that is worth confirming when testing. Audio handed directly to the clip or stream overload during a pause is held instead, which I think is the right reading, since the caller has not released anything. One small consequence is that if the speech ends just before the pause and the watcher has not looked yet, the report arrives after the resume.

PauseAudio and ResumeAudio return early when there is nothing to change, so calling either twice is harmless. They test audioSource the way Unity objects are usually tested, so a call after the source has been destroyed only updates the flag. For callers who never pause, IsPaused stays false and every altered condition reduces to the one it has now, so starting and stopping from the facade behaves as before.

A play mode test should pin down four things. Pausing a playing stream for several frames sends no TYPE_TTS_FINISHED, and resuming it leads to exactly one at the end. Pausing before the first clip exists leaves the source silent until the resume. Stopping during a pause leaves IsPaused false and still lets the report through. Finally, starting a second stream while the first is paused, then resuming before the second has a clip, must not bring back any of the first.

@@ -4,7 +4,8 @@
  * streaming AudioData, or loads an Addressables clip. HandleTTSAudioData loops the stream's clip
  * and counts played samples until the known total is reached. ttsData marks the current stream so
  * stale coroutines quit. With callbacks requested, WaitForStopTTS reports TYPE_TTS_FINISHED to the
- * NPC once playback stops.
+ * NPC once playback stops. PauseAudio holds playback without counting as a stop; the coroutines
+ * idle until ResumeAudio or StopAudio.
  */
 using baidu.VR.SpeechAsistant;
 using Baidu.Meta.MCK.AIChat.Protocol;
@@ -43,6 +44,12 @@
         AudioData ttsData;
         ITtsSession _ttsSession;
 
+        /// <summary>
+        /// True from PauseAudio until ResumeAudio or StopAudio. A paused source reports isPlaying
+        /// as false, so the coroutines need this to tell a pause from a stop.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         AudioDefinition ad;
 
         IAIChatService AIChat => Baidu.APPFramework.ServiceManager.Get<IAIChatService>();
@@ -128,7 +135,8 @@
                 // Stops unless a looping clip is playing with the same length as the new one.
                 // Example: a looping 3 s clip keeps playing and a new 3 s clip is ignored, while a
                 // new 2 s clip replaces it.
-                if (!audioSource.loop || (audioSource.clip.length != ap.length && audioSource.isPlaying))
+                // A paused clip is always replaced.
+                if (IsPaused || !audioSource.loop || (audioSource.clip.length != ap.length && audioSource.isPlaying))
                     audioSource.Stop();
                 if (!audioSource.isPlaying)
                 {
@@ -138,11 +146,14 @@
                     CallBackCheck(needCallback);
                 }
             }
+            // A clip started during a pause is held at its beginning until ResumeAudio.
+            if (IsPaused) audioSource.Pause();
         }
 
         public void PlayAudio(AudioData ap, bool needCallback = false)
         {
-            if (audioSource.isPlaying) audioSource.Stop();
+            // A paused source is stopped too, or ResumeAudio could bring the old clip back.
+            if (audioSource.isPlaying || IsPaused) audioSource.Stop();
             // Set before the routine starts so the routine can recognize its own stream.
             ttsData = ap;
             if (_ttsDataCoroutine != null)
@@ -181,6 +192,12 @@
             while (!audioSource.isPlaying)
             {
                 if (ttsData != ap) { yield break; }
+                if (IsPaused)
+                {
+                    // The stream may fill up meanwhile, but it starts only after the pause.
+                    yield return null;
+                    continue;
+                }
                 if (ap.Clip != null)
                 {
                     audioSource.clip = ap.Clip;
@@ -195,9 +212,15 @@
                 }
                 yield return null;
             }
-            while (audioSource.isPlaying && audioSource.loop)
+            while ((audioSource.isPlaying || IsPaused) && audioSource.loop)
             {
                 if (ttsData != ap) { yield break; }
+                if (IsPaused)
+                {
+                    // Nothing is played, so nothing is counted; the position is kept.
+                    yield return null;
+                    continue;
+                }
                 if (audioSource.timeSamples < lastTimeSamples)
                 {
                     // A smaller timeSamples means playback wrapped. Example: clip of 16000
@@ -223,18 +246,48 @@
 
         /// <summary>
         /// Any stop, including one made by StopAudio, produces the finished report because this
-        /// routine is not stopped there.
+        /// routine is not stopped there. A pause is not a stop and delays the report.
         /// </summary>
         IEnumerator WaitForStopTTS()
         {
-            yield return new WaitUntil(() => !audioSource.isPlaying);
+            yield return new WaitUntil(() => !IsPaused && !audioSource.isPlaying);
             npc.SetBehaviorData("", "TYPE_TTS_FINISHED");
+        }
+
+        /// <summary>
+        /// Holds playback at its current position. A stream or clip that becomes ready during the
+        /// pause waits as well.
+        /// </summary>
+        public void PauseAudio()
+        {
+            if (IsPaused) return;
+            // Set before Pause, which turns isPlaying false, so no routine takes it for a stop.
+            IsPaused = true;
+            if (audioSource)
+            {
+                audioSource.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues from where PauseAudio held playback; does nothing when not paused.
+        /// </summary>
+        public void ResumeAudio()
+        {
+            if (!IsPaused) return;
+            IsPaused = false;
+            if (audioSource)
+            {
+                audioSource.UnPause();
+            }
         }
 
         public void StopAudio()
         {
             // Cleared first so a running stream routine exits on its next check.
             ttsData = null;
+            // A stop also ends a pause, so later audio is heard and the finished report is sent.
+            IsPaused = false;
             if (_ttsDataCoroutine != null)
             {
                 CoroutineZion.Instance.StopCoroutine(_ttsDataCoroutine);
